When a value fails to serialize or parse, the exception gives no hint of where in the value it happened. "Unknown selector 9 for X." does not say which field or array element held it, and a selection with nothing chosen gives only a bare null reference. Replies nest arrays, selections and records deeply, so finding the culprit means counting tokens by hand.

Exceptions that leave reading or writing should carry the position of the failure, outermost step first, as a string in their Data under "Wire.Position". Exception types, messages and the bytes on the wire must stay as they are.

Reading and writing here is one recursion over .NET types. WriteFields and ReadFields go through the fields of a record, the array branches go through the elements, and the selection branches step into a tail. At every one of those levels the code knows exactly where it is: it holds the FieldInfo, the index or the selector. None of that knowledge survives a failure, because nothing on the way out looks at the exception.

The one error raised on purpose shows the gap well. An unmatched selector throws an InvalidDataException that names the selector and the selection type. If that selection is an element of an array inside a record, the message is the same whichever element it was and whichever field held the array. Anything thrown further down, by the buffer on a malformed token for instance, probably says even less about the surrounding structure.

Writing has the same gap. In the selection branch, the alternative is dereferenced with alternative.GetType() straight away, so a selection whose Item was never set ends in a NullReferenceException. The stack trace then shows the recursion through Write and WriteFields, but frames do not carry field names or indexes. Someone filling in a large request has to guess which part was left unset.

The callers make this worth solving at this level. Requests write themselves through WriteFields, async messages are filled through ReadFields, and response fields and a UConference_8 are read through Read. If the recursion records the position, all of them gain it without any change on their side, whereas a solution in the callers could only ever name the outermost type.

I attach the position as the exception passes each level on its way out. Each level catches, puts its own step in front of what is already there, and rethrows with a bare throw. The innermost level runs first, so the finished string reads from the outside in. A value that reads or writes cleanly never builds a step string, which matters because there is a step for every field and every element.

The obvious alternative is to hand a path argument down through Write and Read. That would either change signatures other code calls or need a second set of methods beside them, and it would build strings for every value only to throw them away. It would also leave exceptions from the buffer untouched unless they were caught somewhere anyway, so the catch would be needed in both designs.

The other alternative is wrapping the failure in a new exception with the position in its message. I reject that because the type would change under the callers. Some code probably distinguishes a lost connection from bad data by type, and a wrapper would quietly defeat it. Exception.Data exists for this sort of annotation: the same object continues upward, with its type and message intact, and the position sits under the key "Wire.Position". The price is that ToString does not print Data, so whoever reports the error has to look the entry up.

For the format, a field step is the type name and field name joined by a dot, an element step is the index in square brackets, and a selection step is the type name with the selector in parentheses. Steps are joined by a slash, except that an index sits directly against whatever precedes it. Including the type name on field steps means that the root record is named without the entry points having to know they are the root.

Take a record type Stat with a field items, an array of a selection type Info that has alternatives 0 and 1. Suppose three elements are announced and the third carries selector 9. Today the caller gets "Unknown selector 9 for Info." and nothing more. Afterwards it gets the same InvalidDataException with the same message, and the Data entry reads "Stat.items[2]". The failing selection adds no step of its own, since no tail has been entered and the message already names both the type and the selector.

For a deeper case, let alternative 1 have a record Mark as its tail, and let reading its field place fail in the second element. The buffer's exception arrives unchanged today. With the new behaviour it collects "Mark.place", then "Info(1)", then "[1]", then "Stat.items", and the entry reads "Stat.items[1]/Info(1)/Mark.place". On the writing side, a Stat whose second Info has no alternative set still ends in the NullReferenceException, now with "Stat.items[1]".

The array loops need some care. The index has to be declared outside the try so that the handler can use it, and one try can then surround the whole loop. In Read the token that closes the array stays outside that try. If fetching it fails, the index already equals the count, and a step naming an element that does not exist would mislead. The failure is then placed at the enclosing field, which is accurate.

Data itself has one trap. For a few exceptions that the runtime raises on its own behalf it can be a read-only dictionary, and storing into it would throw and replace the real error. The helper therefore checks IsReadOnly and leaves such an exception without a position. A second limit is an exception object that is thrown more than once: its position would grow with each failure. The receive buffer probably creates a fresh exception every time, but that still has to be checked.

Some failures legitimately have no position. If Read is called directly on a selection and the selector is unknown, no field, element or tail has been entered, so the entry is absent; code that looks it up has to accept null. The comment on the key says so. The comment at the top of the file also needs a sentence, because any future branch that recurses has to add its step as well, or positions will silently skip a level.

Tests should pin the exact strings for an unknown selector in an array element, for a failure inside a selection's record tail, and for an array of arrays, where two indexes meet with no slash, as in "[2][1]". They should do so for both directions, and check that the exception type and message are what they are now. One case should make the closing token of an array fail and expect no index in the position. A write and read of a healthy value should give the same text and the same object as today.

@@ -4,7 +4,9 @@
  * test a type in the same order (scalars, HOLLERITH, enums, ARRAY, then bit string, selection and
  * record) and recurse into element, tail and field types. Fields supplies the field order that
  * WriteFields and ReadFields both rely on, and it caches that order per type. Write and Read must
- * therefore stay symmetric for any type they handle.
+ * therefore stay symmetric for any type they handle. Wherever they recurse, a failure gets the
+ * field, element or selection it passes through added to its position (see PositionKey), so a new
+ * branch that recurses has to add its own step too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,8 +94,17 @@
                 // A null array is written as a zero count with empty braces.
                 var items = ((System.Collections.IEnumerable)v ?? new object[0]).Cast<object>().ToArray();
                 sb.Append(' ').Append(items.Length).Append(" {");
-                foreach (object item in items)
-                    Write(sb, e, item);
+                int i = 0;
+                try
+                {
+                    for (; i < items.Length; i++)
+                        Write(sb, e, items[i]);
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, "[" + i + "]");
+                    throw;
+                }
                 sb.Append(" }");
             }
             else
@@ -114,18 +125,60 @@
                     PropertyInfo tail = alternative.GetType().GetProperty("Item");
                     // The selector comes from the attribute on the alternative's class, and the
                     // tail is written by that class's declared Item property type.
-                    sb.Append(' ').Append(Selector(alternative.GetType()));
-                    Write(sb, tail.PropertyType, tail.GetValue(alternative));
+                    int selector = Selector(alternative.GetType());
+                    sb.Append(' ').Append(selector);
+                    try
+                    {
+                        Write(sb, tail.PropertyType, tail.GetValue(alternative));
+                    }
+                    catch (Exception ex)
+                    {
+                        AddStep(ex, t.Name + "(" + selector + ")");
+                        throw;
+                    }
                 }
                 else
                     WriteFields(sb, t, v);
             }
         }
 
+        /// <summary>
+        /// The key in Exception.Data of the position where Write or Read failed, a string such as
+        /// "Stat.items[1]/Info(1)/Mark.place": fields with their type, array indexes and selections
+        /// with their selector, outermost first. There is no entry if the failure lies in none of these.
+        /// </summary>
+        internal const string PositionKey = "Wire.Position";
+
+        /// <summary>Puts a step in front of the position that the exception has collected so far.</summary>
+        static void AddStep(Exception ex, string step)
+        {
+            // A few exceptions raised by the runtime itself have read-only data. They go on without
+            // a position, since storing one would throw and hide the real error.
+            if (ex.Data.IsReadOnly)
+                return;
+            var rest = ex.Data[PositionKey] as string;
+            if (rest == null)
+                ex.Data[PositionKey] = step;
+            else if (rest[0] == '[')
+                ex.Data[PositionKey] = step + rest;
+            else
+                ex.Data[PositionKey] = step + "/" + rest;
+        }
+
         internal static void WriteFields(StringBuilder sb, Type t, object v)
         {
             foreach (var f in Fields(t))
-                Write(sb, f.FieldType, f.GetValue(v));
+            {
+                try
+                {
+                    Write(sb, f.FieldType, f.GetValue(v));
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, t.Name + "." + f.Name);
+                    throw;
+                }
+            }
         }
 
         internal static object Read(Type t, ReceiveBuffer r)
@@ -153,8 +206,17 @@
                 var items = Array.CreateInstance(e, valid ? n : 0);
                 if (valid)
                 {
-                    for (int i = 0; i < n; i++)
-                        items.SetValue(Read(e, r), i);
+                    int i = 0;
+                    try
+                    {
+                        for (; i < n; i++)
+                            items.SetValue(Read(e, r), i);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddStep(ex, "[" + i + "]");
+                        throw;
+                    }
                     // Consumes the closing brace without checking what it is.
                     r.ReadToken();
                 }
@@ -179,7 +241,15 @@
                     throw new System.IO.InvalidDataException("Unknown selector " + selector + " for " + t.Name + ".");
                 object alternative = Activator.CreateInstance(a);
                 PropertyInfo tail = a.GetProperty("Item");
-                tail.SetValue(alternative, Read(tail.PropertyType, r));
+                try
+                {
+                    tail.SetValue(alternative, Read(tail.PropertyType, r));
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, t.Name + "(" + selector + ")");
+                    throw;
+                }
                 t.GetProperty("Item").SetValue(v, alternative);
             }
             else
@@ -190,7 +260,17 @@
         internal static void ReadFields(Type t, object v, ReceiveBuffer r)
         {
             foreach (var f in Fields(t))
-                f.SetValue(v, Read(f.FieldType, r));
+            {
+                try
+                {
+                    f.SetValue(v, Read(f.FieldType, r));
+                }
+                catch (Exception ex)
+                {
+                    AddStep(ex, t.Name + "." + f.Name);
+                    throw;
+                }
+            }
         }
     }
 }
